When map labels are missing or out of date, the entity selection provider gives no clue why. If the game client, the map or the network connection is not ready, the entity query gives up silently, which looks the same as an empty region. Nor can anyone tell whether refreshes came from zooming, panning or a forced update, or whether clusters were reused instead of recomputed. Make the provider say when and why it cannot load entities, and when that clears, without repeating itself every frame. Development builds should also get a short activity summary on leaving. Labels must not change.

The weak spot is the guard at the top of GetEntities. It joins four conditions with a logical or: no GameClient.Instance, no Map, a null result list, and IsNetClientOk being false. Any of them leads to a bare return, so a missing connection, a missing map and a quiet corner of the galaxy probably all end in the same picture: no labels. Someone looking at the screen or the console has nothing to tell them apart by.

The second gap is about cause. UpdateViewRect calls UpdateRectInternal when ShouldUpdate says yes, and ForceUpdate reloads without asking. Once UpdateMap is running, nothing records which path led there. If labels flicker or the map feels heavy, the first question is whether the zoom flag, the threshold or forced updates drive the work, and today that needs a debugger.

The third gap is the reuse in GetClusters. While the rect is the same as last time and Time.time is less than 0.1 past LastClusterUpdateTime, the method returns _cachedClusters without querying. That is sensible for repeat calls, but a forced refresh landing in that window gets the earlier grouping back, so whatever prompted it may not show until a later refresh. I leave the behaviour alone, since only diagnostics are wanted, but I do want it to be countable.

The obvious approach is one console line per refresh. I reject it because refreshes can follow the camera: during a zoom gesture UpdateViewRect may pass ShouldUpdate on many consecutive calls, and Unity's console logging is not cheap, as it normally captures a stack trace. A flood like that also buries the one line that matters. Plain integer counters cost almost nothing on that path, and a single summary in Exit carries the same information in readable form.

The failure to load is different, because it is worth knowing at the moment it happens. For that I log on transitions only. TrackSkipReason compares the current reason with _lastSkipReason and returns early when they match, so a long outage gives one warning, a change from one reason to another gives a second, and the first successful pass afterwards gives one ordinary message naming what had been wrong.

I leave those transition messages on in every build, since a player's log is where a connection problem is most likely to show up, and they are limited to changes of state. The summary is a developer's tool, so it sits behind UnityEngine.Debug.isDebugBuild. I write UnityEngine.Debug in full because the file imports several broad namespaces and I would rather not depend on none of them having a type called Debug.

To name the reason I split the combined condition into GetSkipReason, which tests the same four things in the same order and returns null when all is well. The order matters: Map must not be read before Instance is known to exist, and IsNetClientOk comes last as it does now. GetEntities still returns without touching the list whenever a reason exists and carries on to the map otherwise, so every combination of states gives the result it gives today.

Take a stay in MaxZoomProvider with the network client down throughout, where the view causes three zoom refreshes over different rects and one forced refresh follows well after the last of them. At present all four queries return at the guard and the console stays empty. With the new lines the first query warns "[MaxZoomProvider] map labels cannot be loaded: the network client is not ready", and the other three add nothing. Provided the pooled lists arrive empty, Exit in a development build reports zoom=3, threshold=0, forced=1, then entity queries=4, empty=4, skipped=4, largest=0 and no cached replies.

Now a healthy case with clustering on: one pan leaves the threshold, its query finds 12 entities, and a forced refresh for the same rect arrives 0.05 after LastClusterUpdateTime. Today the second refresh silently receives _cachedClusters. It still does, but the summary reads threshold=1, forced=1, entity queries=1, empty=0, skipped=0, largest=12 and cached cluster replies=1. Two refreshes against one query and one cached reply is exactly the hint a person chasing a stale label needs.

The query size has to be read at the right moment. Both UpdateMap and GetClusters hand the buffer back to Pool.GalaxyEntityListPool straight after GetEntities, and I do not know here whether Push clears the list; that still has to be checked. So I call RecordQuery with buffer.Count directly after GetEntities, before the list goes back. I keep the order of pop, query and push as it stands, because moving it would be a change of behaviour rather than of diagnostics.

When both reasons for a refresh hold, because the view has left the threshold and Zooming is set as well, I count it as a zoom refresh. A strong zoom out often leaves the threshold too, and calling that a pan would mislead. So threshold means a refresh with no zoom involved. The branch reads Zooming after ShouldUpdate and before UpdateRectInternal, so it sees the very value that took part in the decision.

Subclasses deserve a thought. MatchMakingProvider overrides GetEntities, UpdateViewRect and ForceUpdate, and its ForceUpdate calls the base version, so forced refreshes are counted there. If its GetEntities does its own work without the base guard, skipped will probably stay at 0 for it, while entity queries, empty and largest still hold, since those are recorded around the call and not inside it. Using GetType().Name as the prefix makes each line say which provider wrote it. No signature that subclasses rely on changes.

The counters are cleared in ReportDiagnostics, whether or not the summary is written, so each stay starts afresh and release builds do not pile up numbers. A forced refresh that runs after Exit is counted toward the next report, a small inaccuracy I accept. Clearing _lastSkipReason as well means an outage that outlasts one stay is announced again in the next, which suits someone reading a single stretch of log. Nothing is written for a stay with neither a query nor a cached reply.

A test should pin down the quiet parts as much as the loud ones. With the client not ready, several GetEntities calls in a row should give exactly one warning, and the first good call one recovery message. A call with everything ready from the start should log nothing. Leaving twice in a row should give at most one summary, as the second finds its counts at zero. Finally, the labels added for a given set of entities should be the same as before in both the clustered and the plain branch.

@@ -42,6 +42,17 @@
         private Dictionary<GalaxyEntity, List<GalaxyEntity>> _cachedClusters;
         protected Dictionary<ClusterManager.EntityGroup, ClusterManager.EntityGroup> SubstitutePairInternal;
 
+        // Diagnostics gathered since the last Exit, which reports and clears them.
+        private int _zoomRefreshes;
+        private int _thresholdRefreshes;
+        private int _forcedRefreshes;
+        private int _queries;
+        private int _emptyQueries;
+        private int _skippedQueries;
+        private int _largestQuery;
+        private int _cachedClusterReplies;
+        private string _lastSkipReason;
+
         public BaseEntitySelectionProvider(MapProviderType type, ClusterManager clusterManager, LabelsVisibilityController labelsVisibilityController, EntityLabelVisibilityProvider visibilityProvider) : base(type)
         {
             LabelsVisibilityController = labelsVisibilityController;
@@ -73,9 +84,32 @@
             Zooming = true;
         }
 
+        private void ReportDiagnostics()
+        {
+            if (UnityEngine.Debug.isDebugBuild && _queries + _cachedClusterReplies > 0)
+            {
+                UnityEngine.Debug.Log(
+                    $"[{GetType().Name}] label refreshes: zoom={_zoomRefreshes}, threshold={_thresholdRefreshes}, " +
+                    $"forced={_forcedRefreshes}; entity queries={_queries}, empty={_emptyQueries}, " +
+                    $"skipped={_skippedQueries}, largest={_largestQuery}; " +
+                    $"cached cluster replies={_cachedClusterReplies}");
+            }
+
+            _zoomRefreshes = 0;
+            _thresholdRefreshes = 0;
+            _forcedRefreshes = 0;
+            _queries = 0;
+            _emptyQueries = 0;
+            _skippedQueries = 0;
+            _largestQuery = 0;
+            _cachedClusterReplies = 0;
+            _lastSkipReason = null;
+        }
+
         public override void Exit()
         {
             base.Exit();
+            ReportDiagnostics();
             GameClient.Instance.NpcsEventsReceiver.OnNpcsUpdated.Del(OnMapUpdated);
             MainApplication.Instance.UpdateAfterReconnectEvent.Del(OnReconnectHandler);
             if (GameClient.Instance.UserGalaxy != null)
@@ -105,6 +139,8 @@
 
         protected virtual void ForceUpdate(Rect rect)
         {
+            _forcedRefreshes++;
+
             // Skips the threshold and zoom checks and reloads labels over the given rect scaled by
             // the expander factors. It then hands the unscaled rect to the visibility provider.
             UpdateMap(MapUtils.ScaleRect(rect.ToSharedRect(), RectExpanderX, RectExpanderY));
@@ -158,6 +194,7 @@
                 var buffer = Pool.GalaxyEntityListPool.Pop();
 
                 GetEntities(ref buffer, rect);
+                RecordQuery(buffer.Count);
 
                 Pool.GalaxyEntityListPool.Push(buffer);
 
@@ -184,6 +221,7 @@
             {
                 if (Time.time - LastClusterUpdateTime < 0.1f)
                 {
+                    _cachedClusterReplies++;
                     return _cachedClusters;
                 }
             }
@@ -191,6 +229,7 @@
             var buffer = Pool.GalaxyEntityListPool.Pop();
 
             GetEntities(ref buffer, rect);
+            RecordQuery(buffer.Count);
 
             Pool.GalaxyEntityListPool.Push(buffer);
 
@@ -200,10 +239,70 @@
             return _cachedClusters;
         }
 
+        private void RecordQuery(int count)
+        {
+            _queries++;
+            _largestQuery = Mathf.Max(_largestQuery, count);
+            if (count == 0)
+            {
+                _emptyQueries++;
+            }
+        }
+
+        /// <summary>
+        /// Says why entities cannot be queried now, or returns null when they can.
+        /// </summary>
+        private static string GetSkipReason(List<GalaxyEntity> result)
+        {
+            if (GameClient.Instance == null)
+            {
+                return "there is no game client";
+            }
+
+            if (GameClient.Instance.Map == null)
+            {
+                return "the galaxy map is not loaded";
+            }
+
+            if (result == null)
+            {
+                return "there is no result list";
+            }
+
+            return GameClient.Instance.IsNetClientOk ? null : "the network client is not ready";
+        }
+
+        private void TrackSkipReason(string reason)
+        {
+            if (reason != null)
+            {
+                _skippedQueries++;
+            }
+
+            // Queries can follow every camera move, so only a change of state is logged.
+            if (reason == _lastSkipReason)
+            {
+                return;
+            }
+
+            if (reason != null)
+            {
+                UnityEngine.Debug.LogWarning($"[{GetType().Name}] map labels cannot be loaded: {reason}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"[{GetType().Name}] map labels can be loaded again, earlier problem: {_lastSkipReason}");
+            }
+
+            _lastSkipReason = reason;
+        }
+
         protected virtual void GetEntities(ref List<GalaxyEntity> result, SharedRect rect)
         {
-            // When any of these conditions holds, the buffer is returned untouched and unsorted.
-            if (GameClient.Instance == null || GameClient.Instance.Map == null || result == null || !GameClient.Instance.IsNetClientOk)
+            // When there is a reason to skip, the buffer is returned untouched and unsorted.
+            var skipReason = GetSkipReason(result);
+            TrackSkipReason(skipReason);
+            if (skipReason != null)
             {
                 return;
             }
@@ -223,6 +322,16 @@
             // Small pans inside the threshold keep the existing labels.
             if (ShouldUpdate(shared))
             {
+                // A zoom that also leaves the threshold area counts as a zoom.
+                if (Zooming)
+                {
+                    _zoomRefreshes++;
+                }
+                else
+                {
+                    _thresholdRefreshes++;
+                }
+
                 UpdateRectInternal(shared);
             }
         }
